The vertical sankey scenario models a shopping funnel, but the users who leave at each step simply disappear. 浏览 receives 100 and passes on only 60, and the missing 40 appear nowhere, so the sample does not show the drop-off people open a funnel chart to see.

Show the users lost after browsing, adding to cart and ordering as their own muted grey flows, each leaving at the step where it happens, with node names still readable next to each other. The displayed sample code must describe the same chart. The existing funnel steps and their values should stay as they are.

The vertical scenario exists twice: as display text in a verbatim string, and as the options object that RenderVerticalEffect hands to the live chart. Both describe one chain, 访问 to 浏览 to 加购 to 下单 to 支付, with link values 100, 60, 40 and 30. The comment above the live object presents the shrinking bands as the intended picture. What neither copy says is where the difference goes, and in a sankey chart that matters, because the reader expects what enters a node to leave it again or to end there visibly.

Taking the present links at face value, 浏览 receives 100 and sends 60, 加购 receives 60 and sends 40, and 下单 receives 40 and sends 30. ECharts sizes a node by the larger of its incoming and outgoing totals, so 浏览 is drawn 100 wide with an outgoing band covering only 60 of that. The remaining 40 is a blank stretch of node edge with no name and no tooltip. The same happens with 20 at 加购 and 10 at 下单.

I want each loss to be a link with a target. The values follow from the existing numbers: 40 after 浏览, 20 after 加购 and 10 after 下单. With those links, 浏览 sends 60 + 40 = 100, 加购 sends 40 + 20 = 60 and 下单 sends 30 + 10 = 40. The four end points then add up to 30 + 40 + 20 + 10 = 100, which is exactly what 访问 puts in. None of the four existing links needs a new value, so the main funnel reads as before.

A single shared loss node would be shorter, but it would collect 70 at the bottom and make the viewer trace bands back to learn which step lost them. Three nodes, 浏览流失, 加购流失 and 下单流失, answer that directly. They need distinct names anyway, since links refer to nodes by name. I give all three the same grey through itemStyle so they read as one category, and because lineStyle already uses a gradient, their bands fade into that grey without per-link styling.

Separate nodes only help if they sit at the right level. By default ECharts justifies the layout and moves nodes without outgoing links to the last level, which would line up all three losses beside 支付. Setting nodeAlign to left keeps a node at its own depth, so 浏览流失 shares a level with 加购, 加购流失 with 下单, and 下单流失 with 支付. The chart keeps five levels, because no loss node is deeper than 支付.

Labels need attention for the same reason. Today every level holds one node, so ECharts' default label position to the right of the node has free space. Once two nodes share a level, a label to the right of the first can run into the second. Placing labels on top avoids that, and it applies to the whole series, so the existing step names move above their nodes as well. That is a visible change I accept, since mixed positions would look accidental.

The display text has to stay compilable for anyone who copies it. Its data array is written as new[], which works only while every element has the same anonymous type. Nodes with an itemStyle have a different shape, so that array becomes new object[], as the live object already has it. The links all keep the same three members with the same types, so their new[] can stay. The existing comment on the live object needs rewriting too, as it should explain the balance and the alignment choice and remind the next person that the text copy must match.

A useful test would check the vertical options for balance: for each of 浏览, 加购 and 下单, the incoming sum equals the outgoing sum, and every source and target names an existing node. It could also check that the displayed code mentions the three loss nodes. ChartTests pairs this page with the text "Natural Gas", which the vertical scenario does not supply, so that case should be unaffected. How labels look at narrow widths is something I would still check by eye in the browser.

@@ -104,19 +104,29 @@
         series = new[] { new {
             type = ""sankey"",
             orient = ""vertical"",
+            nodeAlign = ""left"",
+            label = new { position = ""top"" },
             emphasis = new { focus = ""adjacency"" },
-            data = new[] {
+            data = new object[] {
                 new { name = ""访问"" },
                 new { name = ""浏览"" },
                 new { name = ""加购"" },
                 new { name = ""下单"" },
-                new { name = ""支付"" }
+                new { name = ""支付"" },
+                // 每一步流失的用户使用独立的灰色节点
+                new { name = ""浏览流失"", itemStyle = new { color = ""#bfbfbf"" } },
+                new { name = ""加购流失"", itemStyle = new { color = ""#bfbfbf"" } },
+                new { name = ""下单流失"", itemStyle = new { color = ""#bfbfbf"" } }
             },
             links = new[] {
                 new { source = ""访问"", target = ""浏览"", value = 100 },
+                // 中间节点的流出之和等于流入，例如 60 + 40 = 100
                 new { source = ""浏览"", target = ""加购"", value = 60 },
+                new { source = ""浏览"", target = ""浏览流失"", value = 40 },
                 new { source = ""加购"", target = ""下单"", value = 40 },
-                new { source = ""下单"", target = ""支付"", value = 30 }
+                new { source = ""加购"", target = ""加购流失"", value = 20 },
+                new { source = ""下单"", target = ""支付"", value = 30 },
+                new { source = ""下单"", target = ""下单流失"", value = 10 }
             },
             lineStyle = new { color = ""gradient"", curveness = 0.5 }
         } }
@@ -345,8 +355,11 @@
 
     private RenderFragment RenderVerticalEffect => __builder =>
     {
-        // Same structure as the energy options, with orient set to vertical. The values shrink
-        // along the chain, 100 to 60 to 40 to 30, so each band is narrower than the one before it.
+        // Same structure as the energy options, with orient set to vertical. The main chain shrinks
+        // from 100 to 60 to 40 to 30, and the users lost after each step go to a grey node of their
+        // own, so every inner node balances: 100 = 60 + 40, 60 = 40 + 20 and 40 = 30 + 10.
+        // nodeAlign "left" keeps each lost node one level below the step it leaves; the default
+        // would push all of them to the last level. Keep _blazorVerticalCode in step with this data.
         object verticalOptions = new
         {
             tooltip = new { trigger = "item", triggerOn = "mousemove" },
@@ -354,6 +367,9 @@
             {
                 type = "sankey",
                 orient = "vertical",
+                nodeAlign = "left",
+                // Two nodes can share a level, so labels go above them instead of beside them.
+                label = new { position = "top" },
                 emphasis = new { focus = "adjacency" },
                 data = new object[]
                {
@@ -361,14 +377,20 @@
                 new { name = "浏览" },
                 new { name = "加购" },
                 new { name = "下单" },
-                new { name = "支付" }
+                new { name = "支付" },
+                new { name = "浏览流失", itemStyle = new { color = "#bfbfbf" } },
+                new { name = "加购流失", itemStyle = new { color = "#bfbfbf" } },
+                new { name = "下单流失", itemStyle = new { color = "#bfbfbf" } }
             },
                 links = new object[]
                {
                 new { source = "访问", target = "浏览", value = 100 },
                 new { source = "浏览", target = "加购", value = 60 },
+                new { source = "浏览", target = "浏览流失", value = 40 },
                 new { source = "加购", target = "下单", value = 40 },
-                new { source = "下单", target = "支付", value = 30 }
+                new { source = "加购", target = "加购流失", value = 20 },
+                new { source = "下单", target = "支付", value = 30 },
+                new { source = "下单", target = "下单流失", value = 10 }
             },
                 lineStyle = new { color = "gradient", curveness = 0.5 }
             } }
